Controls that have not been aimed at anything yet report the closest possible target: AspectCorrectDistance gives float.MaxValue, exactly what a target right on the player gives. Anything that compares this value can take "no target" for a tap on the player. Until a target's distance from the player has been measured, the result should be zero, meaning infinitely far. A target on the player must stay the highest result, with nothing a hair away from it ranking above. Handing the controls a player should also start them with no target, distances or clicked tile left from before.

AspectCorrectDistance divides the squared camera distance by the squared player distance, and the result grows as the target nears the player. When the player distance is not above zero it returns float.MaxValue, because a target on the player counts as infinitely close. That fallback is right for a measured zero, but the getter has no way to know whether the zero it sees was measured.

The cause is that distanceFromPlayer is a plain float with no initial value of its own, so it starts at zero. Zero is also a perfectly good reading: the target sits on the player's centre. The two situations share one representation, and the getter resolves the ambiguity in the worst direction, by claiming the nearest target there can be when there is none at all.

On freshly made controls both distances are 0, and the property answers float.MaxValue, about 3.4e38. Under the new getter the same state answers 0. With a camera distance of 100 and a player distance of 4 the answer is 25 today and stays 25, so ordinary aiming is unaffected. A player distance explicitly set to 0 still gives float.MaxValue, which is the case the fallback exists for.

Zero is the natural answer for no target, because it continues the scale the property already has: bigger means closer, so the bottom end means infinitely far. A negative number or NaN would also mark the absence, but every comparison would then have to know about a special value, and NaN in particular fails comparisons in ways that are easy to misread. A caller testing whether the ratio exceeds some positive threshold gets the sensible no without any new check.

To tell the two zeros apart I need one more piece of state, a flag recording that the player distance has been measured. The setter of DistanceFromPlayer is the right place to raise it. The backing field is private, so derived controls can only write the distance through that property, and no write can slip past the flag. Setting a distance still takes a plain float and reading it still returns what was set, so that side of the contract holds.

I considered a second flag for the camera distance and decided against it. If the player distance is known and positive while the camera distance is still 0, the division already yields 0, which is the same far away answer. If the player distance is known to be 0, the target is on the player no matter where the camera is. Demanding both readings would therefore only break a correct answer. Treating 0 and 0 together as no target would avoid the flag altogether, but it would get that same case wrong, as well as the one where only the camera distance has been set.

The top end of the scale has a smaller flaw of the same sort. With a camera distance of 100 and a player distance of 1e-37 the quotient is 1e39, which does not fit a float and becomes positive infinity. That ranks above the float.MaxValue given for a target exactly on the player, so the order is reversed at the very end. It is a remote case in play, but the property promises that on the player is as close as it gets. Capping the quotient at float.MaxValue with Mathf.Min keeps that promise and leaves every finite quotient alone.

The flag also has to be lowered at some point, and Init is where that belongs. Today Init only stores the player. If controls that have already been used are given a player again, distances of 100 and 4 measured from the earlier one survive, and the ratio still reads 25 although nothing has been aimed at for the new player. After the change it reads 0 until a new measurement arrives. The target point, direction and angle describe the same aim, so they are dropped together with the distances.

The last clicked tile goes at the same time, through the existing ResetClickedTile. The tile starts out as Vector3.zero, so on fresh controls this makes no difference; on reused ones it stops a tile picked for one player from counting for the next. I leave the dragging flag and the item being moved alone. The floater raises and lowers the former itself and the tool bar clears the latter, so those belong to the interface and not to where the player is aiming.

I do not want to drop the measurement inside ResetClickedTile. FullTouchControls calls that method, and it may well go on to use the distances of the same touch afterwards; wiping them there could turn a valid reading into 0 in the middle of a frame. Clearing the tile and forgetting the aim remain separate actions, and only Init does both.

Both FullTouchControls and TutorialTouchControls call Init with their player, probably once while being constructed. In that use the clearing writes values that are already in place. The one thing to check is that neither of them assigns a target or a distance before calling Init, since such a value would now be lost. It is also worth confirming that no code leans on float.MaxValue before the first aim, though that would be leaning on the very fault being removed.

A test can use a tiny derived class that exposes Init. It should pin that the ratio is 0 before any measurement and still 0 when only the camera distance is set, that 100 over 4 gives 25, and that a player distance set to 0 gives float.MaxValue. It should also check that 100 over 1e-37 does not exceed that maximum, and that a second Init brings the ratio, both distances and LastClickedTile back to zero.

@@ -12,10 +12,17 @@
 
 	/// <summary>
 	/// The world point the input aims at, the direction to it from the player and its angle.
+	/// All are zero until the input first aims for the present player.
 	/// </summary>
 	protected Vector3 targetPoint;
 	protected Vector3 targetDirection;
 	protected float targetAngle;
+
+	/// <summary>
+	/// The distance from the player has been measured for the present player. Zero is a real
+	/// distance, that of a target on the player, so the value alone cannot tell.
+	/// </summary>
+	private bool playerDistanceMeasured;
 
 	private float distanceFromPlayer;
 	private float distanceFromCamera;
@@ -26,16 +33,22 @@
 
 	#region Properties
 	/// <summary>
-	/// Squared distance from the player's centre to the target point.
+	/// Squared distance from the player's centre to the target point. It is zero as well while no
+	/// target has been measured; AspectCorrectDistance tells the two apart.
 	/// </summary>
 	public float DistanceFromPlayer
 	{
 		get { return distanceFromPlayer; }
-		set { distanceFromPlayer = value; }
+		set
+		{
+			distanceFromPlayer = value;
+			playerDistanceMeasured = true;
+		}
 	}
 
 	/// <summary>
-	/// Squared distance from the game camera to the target point.
+	/// Squared distance from the game camera to the target point; zero while no target has been
+	/// measured.
 	/// </summary>
 	public float DistanceFromCamera
 	{
@@ -46,11 +59,29 @@
 	/// <summary>
 	/// The target's distance from the player as the screen shows it: the camera distance over the
 	/// player distance (both squared), so perspective does not change the result. It grows as the
-	/// target nears the player; a target on the player counts as infinitely close.
+	/// target nears the player; a target on the player counts as infinitely close and gives the
+	/// highest result there is, float.MaxValue. While no target has been measured the result is
+	/// zero, that of a target infinitely far away.
 	/// </summary>
 	public float AspectCorrectDistance
 	{
-		get { return distanceFromPlayer > 0f ? distanceFromCamera / distanceFromPlayer : float.MaxValue; }
+		get
+		{
+			// Nothing has been aimed at yet, and that must not pass for a target on the player.
+			if (!playerDistanceMeasured)
+			{
+				return 0f;
+			}
+
+			if (distanceFromPlayer <= 0f)
+			{
+				return float.MaxValue;
+			}
+
+			// A hair off the player the quotient can overflow to infinity, which would rank
+			// above a target right on the player.
+			return Mathf.Min(distanceFromCamera / distanceFromPlayer, float.MaxValue);
+		}
 	}
 
 	/// <summary>
@@ -81,9 +112,29 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Gives the controls their player and starts them with no target and no clicked tile, since
+	/// anything aimed at before was not measured from this player.
+	/// </summary>
 	protected void Init(Player _player)
 	{
 		player = _player;
+		ForgetTarget();
+		ResetClickedTile();
+	}
+
+	/// <summary>
+	/// Drops the target the input aimed at together with its distances, so nothing counts as
+	/// aimed at until a new target is measured.
+	/// </summary>
+	private void ForgetTarget()
+	{
+		targetPoint = Vector3.zero;
+		targetDirection = Vector3.zero;
+		targetAngle = 0f;
+		distanceFromPlayer = 0f;
+		distanceFromCamera = 0f;
+		playerDistanceMeasured = false;
 	}
 
 	public void ResetClickedTile()
